The Bitmap table can only be read from the database. Its adapter has no way to save rows that were added, changed or deleted in memory, and no way to empty the table. The PLU adapter has both. Bitmap entries therefore have to be maintained outside the program, even though the PLU screen already offers them in a combo box. Give the Bitmap table the same write-back and empty operations the PLU table has. Saving bitmaps must never be able to reach the PLU table by mistake. Filling and saving PLU rows must behave exactly as they do now.

The data set builds its Bitmap table inline in its constructor as a plain DataTable with three columns: ID, Name, and PicSize defaulting to an empty string. The PLU table gets its own typed class. On the adapter side, BitmapTableAdapter owns the MySqlDataAdapter, the table-name constructor, ClearBeforeFill and Fill. PLUTableAdapter derives from it. Only PLUTableAdapter attaches a MySqlCommandBuilder, and only it has Update and DeleteQuery. Bitmap data can come into memory but can never go back out.

The root of this is the odd hierarchy. The PLU adapter inherits from the Bitmap adapter, so the Bitmap adapter is really the shared base wearing one table's name. The write-back pieces landed in the subclass only. Adding Update and DeleteQuery directly to BitmapTableAdapter would be the shortest route, but it has a trap. PLUTableAdapter would inherit an Update that takes the Bitmap table. A call like Update(ds.Bitmap) on a PLU adapter would then compile, and the command builder derives its commands from "SELECT * FROM PLU". Bitmap rows would be sent to the PLU table. The task explicitly rules that out, so the two adapters should be siblings rather than parent and child.

So I pull the shared machinery into an abstract base, DORDANORTableAdapter. Its constructor takes the table name and builds the data adapter from it. It also attaches the command builder, remembers the table name, and keeps ClearBeforeFill, Fill and a DeleteQuery that empties that table. BitmapTableAdapter and PLUTableAdapter each derive from it. Each only supplies its table name and a typed Update. The public surface callers use stays the same: the parameterless constructors, ClearBeforeFill, Fill(DataTable), Update(PLUDataTable) and DeleteQuery. The only thing that disappears is the fact that a PLUTableAdapter is also a BitmapTableAdapter. Callers probably only create these adapters and call their members, but that is the one compatibility point worth checking.

Attaching the command builder in the base constructor is safe for the Bitmap adapter's Fill. The builder only hooks the adapter's row-updating event. It does not touch the database until Update needs a command. For the PLU adapter the builder is attached once, just as before, only from the base constructor instead of the subclass.

Update stays typed per table rather than becoming one public Update(DataTable) on the base. A generic version would reopen the same hole: any table could be handed to any adapter. With typed overloads, passing ds.PLU to a BitmapTableAdapter simply does not compile. That is why the Bitmap table also gets a typed class, BitmapDataTable, next to PLUDataTable. It holds the same three columns in the same order, with the same PicSize default of "". The data set's Bitmap property becomes that type. Since it still is a DataTable, assigning it as a combo box DataSource and passing it to Fill keep working. The constructor then just adds PLU and Bitmap, in that order, as it does now.

I deliberately give BitmapDataTable no primary key and no auto-increment. A key would change what Fill does when ClearBeforeFill is false: rows would be merged instead of appended. A duplicate ID in the database would also start to throw. Neither is asked for. The command builder takes its key from the database table's metadata, not from the DataTable, so write-back does not need one in memory.

DeleteQuery moves to the base unchanged except for its SQL text. It is built from the stored name as "DELETE FROM " + table, the same way the SELECT is already built from it. For the PLU adapter, table is "PLU", so the statement is exactly "DELETE FROM PLU" as before. The connection is still opened, the affected row count returned, and the connection closed in the finally. The comment inside it currently speaks of PLU rows only, so it has to be reworded to cover whichever table the adapter serves. The header comment also says that only the PLU adapter can write back and empty its table, and that becomes false. The comment about the builder moves along with the builder into the base constructor.

Take a concrete case. A new Bitmap row is added in memory with ID 7 and Name "logo", PicSize left at its default "". Today there is no call that can store it. After the change, new BitmapTableAdapter().Update(ds.Bitmap) sends one INSERT through the builder-derived command and returns 1. A following Fill of the Bitmap table then shows the row with PicSize "". On the PLU side, the existing test fixture sequence does not change in what it sends: DeleteQuery, LoadDataRow, then Update(ds.PLU) and Fill(ds.PLU). DeleteQuery still returns the number of PLU rows removed.

One edge case remains. UPDATE and DELETE commands can only be derived if the database's Bitmap table has a primary or unique key. The PLU table probably has one, and the Bitmap table probably does too, but that still has to be checked. If it does not, Update with modified or deleted bitmap rows throws from the builder. Inserts would still work. This does not affect Fill, since the builder is never consulted there.

Another edge case is emptying the Bitmap table while PLU rows still carry a BitmapID that points into it. No relation or constraint exists between the two DataTables, so nothing in memory objects. Whether the database objects depends on its foreign keys, which I am not changing. Bitmap DeleteQuery, like the PLU one, leaves the in-memory rows untouched.

A test should pin down three things. First, the Bitmap adapter round-trips an inserted row, and its DeleteQuery leaves the Bitmap table empty while the PLU table keeps its rows. Second, the PLU fixture sequence still yields the same PLUID, Name and column triples as before. Third, the PLU adapter's DeleteQuery count is unchanged, which shows the table name reaches the shared SQL correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory PLU and Bitmap tables and the adapters that fill them from MySQL. Each
- * adapter selects every row of the table named in its constructor, and the PLU adapter can also
- * write changes back and empty the table.
+ * adapter selects every row of the table named in its constructor, and can also write changes
+ * back to that table and empty it. The two adapters share a base but are not interchangeable:
+ * each one only saves its own typed table.
  */
 using System;
 using System.Data;
@@ -12,14 +13,11 @@
     public class DORDANORDataSet : DataSet
     {
         public PLUDataTable PLU { get; } = new PLUDataTable();
-        public DataTable Bitmap { get; } = new DataTable("Bitmap");
+        public BitmapDataTable Bitmap { get; } = new BitmapDataTable();
 
         public DORDANORDataSet()
         {
             Tables.Add(PLU);
-            Bitmap.Columns.Add("ID", typeof(int));
-            Bitmap.Columns.Add("Name", typeof(string));
-            Bitmap.Columns.Add("PicSize", typeof(string)).DefaultValue = "";
             Tables.Add(Bitmap);
         }
 
@@ -39,20 +37,33 @@
                 Columns["PLUID"].AutoIncrement = true;
             }
         }
+
+        public class BitmapDataTable : DataTable
+        {
+            public BitmapDataTable() : base("Bitmap")
+            {
+                Columns.Add("ID", typeof(int));
+                Columns.Add("Name", typeof(string));
+                Columns.Add("PicSize", typeof(string)).DefaultValue = "";
+            }
+        }
     }
 }
 
 namespace DORDANOR.DORDANORDataSetTableAdapters
 {
-    public class BitmapTableAdapter
+    public abstract class DORDANORTableAdapter
     {
         protected readonly MySqlDataAdapter adapter;
+        private readonly string table;
 
-        public BitmapTableAdapter() : this("Bitmap") { }
-
-        protected BitmapTableAdapter(string table)
+        protected DORDANORTableAdapter(string table)
         {
+            this.table = table;
             adapter = new MySqlDataAdapter("SELECT * FROM " + table, Properties.Settings.Default.DORDANORConnectionString);
+            // The builder attaches to the adapter and derives the INSERT, UPDATE and DELETE
+            // commands that Update needs from its SELECT.
+            new MySqlCommandBuilder(adapter);
         }
 
         public bool ClearBeforeFill { get; set; } = true;
@@ -64,21 +75,6 @@
             if (ClearBeforeFill) dataTable.Clear();
             return adapter.Fill(dataTable);
         }
-    }
-
-    public class PLUTableAdapter : BitmapTableAdapter
-    {
-        public PLUTableAdapter() : base("PLU")
-        {
-            // The builder attaches to the adapter and derives the INSERT, UPDATE and DELETE
-            // commands that Update needs from its SELECT.
-            new MySqlCommandBuilder(adapter);
-        }
-
-        public int Update(DORDANORDataSet.PLUDataTable dataTable)
-        {
-            return adapter.Update(dataTable);
-        }
 
         public int DeleteQuery()
         {
@@ -86,10 +82,10 @@
             connection.Open();
             try
             {
-                // Removes every PLU row in the database but leaves the in-memory table as it is;
-                // the result is the affected row count, and the finally closes the connection even
-                // on error.
-                return new MySqlCommand("DELETE FROM PLU", connection).ExecuteNonQuery();
+                // Removes every row of this adapter's table in the database but leaves the
+                // in-memory table as it is; the result is the affected row count, and the finally
+                // closes the connection even on error.
+                return new MySqlCommand("DELETE FROM " + table, connection).ExecuteNonQuery();
             }
             finally
             {
@@ -97,4 +93,24 @@
             }
         }
     }
+
+    public class BitmapTableAdapter : DORDANORTableAdapter
+    {
+        public BitmapTableAdapter() : base("Bitmap") { }
+
+        public int Update(DORDANORDataSet.BitmapDataTable dataTable)
+        {
+            return adapter.Update(dataTable);
+        }
+    }
+
+    public class PLUTableAdapter : DORDANORTableAdapter
+    {
+        public PLUTableAdapter() : base("PLU") { }
+
+        public int Update(DORDANORDataSet.PLUDataTable dataTable)
+        {
+            return adapter.Update(dataTable);
+        }
+    }
 }
